A building screen with several tabs can only be switched by clicking the buttons in the tab column, which is slow for a player moving back and forth between tabs. Let the player step through the tabs from the keyboard as well: Page Down for the next tab and Page Up for the previous one, wrapping at the ends. Both keys should be changeable, or clearable, per building screen in the inspector. Tabs above the building's level must never be reached this way, and a control that has keyboard focus should keep its keys. Clicking must work as before.

Today the only input that OnGUI takes for changing tabs is the result of GameUI.Button. When there is more than one tab it lays out a column starting at GameUI.ButtonSpacing, and each button in the loop yields a selectTab flag. No key event is looked at there, so a player who wants to compare two tabs has to move the pointer to the column each time. The list of tabs and the index of the current one are both held in this class, which makes it the natural home for keyboard stepping.

The part that needs care is which tabs count as reachable. The loop skips a tab when its BuildingLevel is greater than Building.Level, so such a tab has no button at all. Simply adding one to m_currentTab would ignore that rule and open a tab the player has not earned. The rule therefore has to be shared by the mouse and keyboard paths. I move it into a small IsTabAvailable helper that answers BuildingLevel <= Building.Level, and the loop continues when the answer is no. That is the exact opposite of the present comparison, so a tab whose level equals the building's level still gets its button.

For the stepping itself, FindAvailableTab starts at m_currentTab and moves by 1 or -1, adding Tabs.Count before taking the remainder so that a backward step from index 0 does not go negative. It tries at most Tabs.Count - 1 positions, which covers every other tab exactly once, and gives back the current index if none of them is available. Wrapping suits a short column, because either key can then reach every open tab.

Take three tabs with levels 1, 3 and 1 in a building of level 2, with index 0 current. Under the present lines Page Down does nothing to the tabs, and the column shows buttons for indexes 0 and 2 only. Under the new lines Page Down tries index 1, finds 3 above 2, moves on and selects index 2. A second Page Down computes (2 + 1 + 3) % 3 and returns to index 0. Page Up from index 0 computes (0 - 1 + 3) % 3 and lands on index 2 directly.

If that building reaches level 3, the same Page Down from index 0 stops at index 1, because the level is read on each key press and not stored when the screen opens. Nothing extra is needed when an upgrade happens while the dialog is up. With two tabs of levels 1 and 3 at level 2, the search finds no other candidate and the method reports that nothing changed. In that case I also leave the event unused, since the dialog has done nothing with it.

I read the key from Event.current inside OnGUI and not from Input in an Update method. The class already does its interaction in the GUI pass, and an event can be marked as used, so later GUI code does not act on the same press. OnGUI may run several times per frame, so polling Input.GetKeyDown there could step more than once for a single press. A KeyDown event is delivered as its own pass, so each one moves by one tab. A held key repeats if the platform sends repeats, which seems right for stepping.

Two details of Unity's events matter. A key press that produces text can arrive as a second KeyDown whose keyCode is KeyCode.None. If someone clears one of the keys in the inspector, that field also holds None, and a plain comparison would make ordinary typing switch tabs. Rejecting None before comparing avoids this and makes None a safe way to turn a key off. The other detail is focus: when GUIUtility.keyboardControl is not 0, some control such as a text field owns the keyboard, so the handler steps aside.

The switch goes through the CurrentTab setter and not through the bare index, because the setter also tells the new tab that it was selected. Tabs probably refresh their content on that notice, and opening one silently could leave it stale. After a switch OnGUI returns at once, so the rest of the pass does not draw with a tab that changed halfway. I place the call inside the Tabs.Count > 1 block, before the buttons, so a screen with a single tab never looks at the keys.

The keys are public KeyCode fields beside TabTypes, so they can be set per prefab in the same inspector. Page Down and Page Up are sensible defaults because they rarely mean anything inside a dialog. Existing prefabs have no saved value for the new fields, so Unity keeps the initial values and they gain the feature without being touched. I considered number keys that jump straight to a tab, but skipped tabs leave no gap in the column, so the numbers would shift as the building levels up.

The tab scripts that fetch TabbedBuildingUI from their parent keep working, since the class name and its existing members stay as they are. What still has to be checked is whether any other script polls Page Up or Page Down through Input, for a camera perhaps, because using a GUI event does not hide the key from Input. If one does, the fields allow other keys. The header comment describes what each GUI pass does, so it should mention the keys too.

A test should pin down the stepping order with a locked tab in the middle, wrapping in both directions, and no change when every other tab is locked. It should also check that a cleared key ignores a KeyDown carrying KeyCode.None, that a nonzero keyboardControl blocks the switch, and that a key switch notifies the newly selected tab. For the column, a tab at exactly the building's level must still show its button, and one a level higher must not.

@@ -1,7 +1,9 @@
 /*
  * Shows a building's screen as a set of tabs. Start clones every prefab in TabTypes, parents the
  * clones under this object and enables only the first. Each GUI pass turns off TownUI and draws a
- * column of tab buttons when there is more than one tab. It then draws a title bar with the
+ * column of tab buttons when there is more than one tab. In that case NextTabKey and
+ * PreviousTabKey also step through the tabs that the building's level allows. The pass then draws
+ * a title bar with the
  * building name and world gold, and runs OnGuiCallback, closing the dialog when that returns true.
  * Upgrade notices go to every tab.
  */
@@ -13,6 +15,10 @@
 
     public List<BuildingTab> TabTypes;
     public List<BuildingTab> Tabs { get; set; }
+
+    // Keys that step through the available tabs.  Set to None to turn a key off
+    public KeyCode NextTabKey = KeyCode.PageDown;
+    public KeyCode PreviousTabKey = KeyCode.PageUp;
 
     private int m_currentTab = -1;
 
@@ -42,6 +48,46 @@
         }
     }
 
+    // A tab can be opened once the building has reached the tab's level
+    private bool IsTabAvailable( BuildingTab tab ) {
+        return tab.BuildingLevel <= Building.Level;
+    }
+
+    // Index of the nearest available tab in the direction of step (1 or -1), wrapping at the ends.
+    // Gives the current index when no other tab is available.
+    private int FindAvailableTab( int step ) {
+        int index = m_currentTab;
+        for ( int i = 1; i < Tabs.Count; i++ ) {
+            // Adding Count keeps the index from going negative on a backward step.
+            index = ( index + step + Tabs.Count ) % Tabs.Count;
+            if ( IsTabAvailable( Tabs[index] ) ) return index;
+        }
+        return m_currentTab;
+    }
+
+    // Step through the tabs from the keyboard.  Returns true if the current tab was changed
+    private bool HandleTabKeys() {
+        Event e = Event.current;
+        // Typed characters can arrive as KeyDown with KeyCode.None, which must not match a key
+        // that has been turned off.
+        if ( e.type != EventType.KeyDown || e.keyCode == KeyCode.None ) return false;
+        // A text field or other control with keyboard focus keeps its keys.
+        if ( GUIUtility.keyboardControl != 0 ) return false;
+
+        int step = 0;
+        if ( e.keyCode == NextTabKey ) step = 1;
+        else if ( e.keyCode == PreviousTabKey ) step = -1;
+        if ( step == 0 ) return false;
+
+        int index = FindAvailableTab( step );
+        if ( index == m_currentTab ) return false;
+
+        e.Use();
+        // The CurrentTab setter also tells the new tab that it was selected.
+        CurrentTab = Tabs[index];
+        return true;
+    }
+
     // Instantiate copies of all available tabs
     private void Start() {
         Tabs = new List<BuildingTab>();
@@ -63,7 +109,7 @@
         }
     }
 
-    // Draw tabs and current building dialog
+    // Handle the tab keys, then draw tabs and current building dialog
     private void OnGUI() {
         TownUI.enabled = false;
 
@@ -71,11 +117,14 @@
 
         // Draw the tabs 
         if ( Tabs.Count > 1 ) {
+            // Skip the rest of this pass right after a switch, as for a click.
+            if ( HandleTabKeys() ) return;
+
             float x = GameUI.ButtonSpacing;
             float y = GameUI.ButtonSpacing;
             foreach ( BuildingTab t in Tabs ) {
                 // Tabs above the building's level are skipped and leave no gap in the column.
-                if ( t.BuildingLevel > Building.Level ) continue;
+                if ( !IsTabAvailable( t ) ) continue;
                 GameUI.ButtonOptions flags = GameUI.ButtonOptions.ForceBackground;
                 if ( CurrentTab == t ) flags |= GameUI.ButtonOptions.Disabled;
                 bool selectTab = GameUI.Button( x, y, t.TabButton, flags );
